ETokenType gives each token kind a name and a number, but no way to ask what sort of token it is. Callers must list constants by hand, and related kinds lie far apart: comment kinds sit at 3, 4, 57, 61, 63 and 74, and three separate semicolon kinds never match each other. Any such list easily misses one. Let every kind answer whether it is blank space, a comment, quoted text, a word, an operator, an opening or closing bracket, a variable, a statement terminator or an error. Kinds that fit none answer no throughout. Names, ordinals, order and aliases stay unchanged.

Each constant here is built from two things, a name and an ordinal. The private constructor takes exactly those and hands them to the base class, so an instance knows what it is called and where it stands, and nothing about what sort of token it stands for. Anyone who wants to know whether a token is a comment has to know every constant that means "comment" and compare against each of them.

That knowledge is hard to hold, because related kinds are not neighbours. ttsimplecomment is 3 and ttbracketedcomment is 4, but ttCPPComment is 57, and the constants declared by field initializers at the top add ttblockcomment at 61, ttcomment at 63 and ttsinglelinecomment at 74. The quoted kinds run from 6 to 9 and then resume with ttbacktickstring at 60 and ttbracketstring at 62. The comment inside __Enum spells out the same trap for terminators: a reference test against one of ttsemicolon, ttsemicolon2 and ttsemicolon3 never matches the other two.

The rest of the program does carry such lists. TSourceTokenList decides whether to pass over comments by testing for ttsimplecomment and ttbracketedcomment, and TCustomSqlStatement strings together a run of operator kinds that mixes ttcaret with ttpercentage. Whether each of those lists is deliberately narrow still has to be checked one at a time, so I leave them alone and only give them something better to ask.

The natural home for the answer is the constant itself. I give the class a private Group enumeration and a readonly group field, and let the constructor call that already states the name and the ordinal state the group as well. A new kind is then classified on the line that creates it, and a reader of that line sees all of its facts together.

The code suggests another way: __Enum has an integer for every constant, so each question could be a switch over the ordinal. That costs less at the constructor calls, but it creates further lists, separate from the construction, that someone must remember to extend. This class already has to keep __Enum and the ordinals in step by hand, and I do not want to add another such duty. Ordinal range tests are worse still, since the groups are scattered and a range for comments would swallow unrelated kinds.

I also consider a set of flags, so that one kind could sit in several groups. An asterisk, for example, can be multiplication or a select-all. But the kind alone cannot tell those two uses apart, so a second flag would only make the answer vaguer. One group per constant keeps the questions mutually exclusive, and ttasterisk is an operator because its neighbours ttplussign, ttminussign and ttslash are.

Some assignments need a decision. ttpercentage goes with the operators, which agrees with how TCustomSqlStatement treats it, and it joins ttpercent there. ttslash is an operator too, although the Snowflake splitter also gives it a role when its token code is 273; that role depends on the token code and not on the kind, so it cannot be a property of the constant. ttstmt_delimiter joins the three semicolons as a terminator, going by its name.

Other kinds stay without a group on purpose. ttcomma, ttcolon, ttperiod and ttquestionmark are punctuation that no group describes, and a lone ttsinglequote or ttdoublequote is a character rather than a quoted text. ttreservedAlias, ttordinaryFunction, ttsq and ttunrecognizedvalue have names that do not settle the matter, so I prefer an honest no to a guess. For these I keep the two-argument constructor, which forwards to the new one with Group.None, so their construction reads as before.

Brackets get two groups instead of one. Code that walks nested expressions needs to know the direction, and a single bracket question would force it to compare against three constants again right after asking. With separate questions, ttleftparenthesis, ttleftbracket and ttleftbrace answer yes to isOpeningBracket, and their right-hand partners answer yes to isClosingBracket. Whether a closing token matches a particular opening one remains the caller's business.

Take a token of kind ttCPPComment. Under the present lines it carries "ttCPPComment" and 57, and a test of the form "ttsimplecomment or ttbracketedcomment" yields false for it. Under the new lines the same instance also carries Group.Comment, so isComment() returns true and isOperator() returns false. Its name and ordinal are the ones it is given today.

The terminators behave the same way. Comparing ttsemicolon2, ordinal 53, with ttsemicolon, ordinal 13, is false today and stays false, because they remain two objects. What changes is that isTerminator() returns true for both, and also for ttsemicolon3 and ttstmt_delimiter. ttcomma, by contrast, returns false from all ten questions.

Initialisation order deserves a look, since the constants at the top are created by field initializers before the static constructor body runs. The group values are enumeration constants and the group field belongs to the instance, so neither depends on a static that might still be unset. The short aliases copy references afterwards, so dpt and dqf answer exactly as ttreturn and ttsemicolon do, with no separate classification to maintain. I note that beside the alias assignments.

For callers this is purely additive. The existing two-argument constructor is private and keeps its shape, valueOf still resolves by full name, and no ordinal moves, so comparisons such as type == ETokenType.ttcomma give what they give today. The methods take the lower-case Java style that values() and valueOf already use. Group itself is private and hidden from Java, because callers should ask questions and not depend on how the answer is stored.

A test should walk values() and check, for each question, the exact set of names that answer yes, so that a forgotten or misplaced group shows up by name. It should also assert that no constant answers yes to more than one question, that ttcomma and ttunknown answer none, that every ordinal still equals its index in the array, and that dpt.isBlank() and dqf.isTerminator() are true. Replacing the hand-written chains elsewhere can follow separately, since in some of them the wider answer would change behaviour.

@@ -6,7 +6,9 @@
  * last. Forty-seven short-named fields are then pointed at existing instances, so they add no
  * constants of their own and are the same objects as the originals. The nested __Enum repeats the
  * names with matching integers, values() hands out copies of the list, and valueOf resolves names
- * through java.lang.Enum.
+ * through java.lang.Enum. Most constants also carry a group (blank, comment, operator and so on),
+ * given in the constructor call and read through isBlank(), isComment() and the other questions at
+ * the end of the class.
  */
 using System;
 using IKVM.Attributes;
@@ -27,19 +29,23 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly ETokenType ttbacktickstring = new ETokenType("ttbacktickstring", 60),
-			ttblockcomment = new ETokenType("ttblockcomment", 61),
-			ttbracketstring = new ETokenType("ttbracketstring", 62), ttcomment = new ETokenType("ttcomment", 63),
-			ttcomparisonoperator = new ETokenType("ttcomparisonoperator", 64),
-			tterrortoken = new ETokenType("tterrortoken", 65), ttinvalidtoken = new ETokenType("ttinvalidtoken", 66),
-			ttlinebreak = new ETokenType("ttlinebreak", 67),
-			ttok_invalidtoken = new ETokenType("ttok_invalidtoken", 68),
+		public static readonly ETokenType ttbacktickstring = new ETokenType("ttbacktickstring", 60, Group.Quoted),
+			ttblockcomment = new ETokenType("ttblockcomment", 61, Group.Comment),
+			ttbracketstring = new ETokenType("ttbracketstring", 62, Group.Quoted),
+			ttcomment = new ETokenType("ttcomment", 63, Group.Comment),
+			ttcomparisonoperator = new ETokenType("ttcomparisonoperator", 64, Group.Operator),
+			tterrortoken = new ETokenType("tterrortoken", 65, Group.Error),
+			ttinvalidtoken = new ETokenType("ttinvalidtoken", 66, Group.Error),
+			ttlinebreak = new ETokenType("ttlinebreak", 67, Group.Blank),
+			ttok_invalidtoken = new ETokenType("ttok_invalidtoken", 68, Group.Error),
 			ttordinaryFunction = new ETokenType("ttordinaryFunction", 69),
-			ttparameter = new ETokenType("ttparameter", 70), ttpercentage = new ETokenType("ttpercentage", 71),
-			ttrelationaloperator = new ETokenType("ttrelationaloperator", 72),
+			ttparameter = new ETokenType("ttparameter", 70, Group.Variable),
+			ttpercentage = new ETokenType("ttpercentage", 71, Group.Operator),
+			ttrelationaloperator = new ETokenType("ttrelationaloperator", 72, Group.Operator),
 			ttreservedAlias = new ETokenType("ttreservedAlias", 73),
-			ttsinglelinecomment = new ETokenType("ttsinglelinecomment", 74), ttsq = new ETokenType("ttsq", 75),
-			ttterminalinvalidtoken = new ETokenType("ttterminalinvalidtoken", 76),
+			ttsinglelinecomment = new ETokenType("ttsinglelinecomment", 74, Group.Comment),
+			ttsq = new ETokenType("ttsq", 75),
+			ttterminalinvalidtoken = new ETokenType("ttterminalinvalidtoken", 76, Group.Error),
 			ttunrecognizedvalue = new ETokenType("ttunrecognizedvalue", 77);
 
 		// The names that the lexer, the splitters and the parsers set for the kinds they name (a space, a comma…);
@@ -117,7 +123,7 @@
 			/// <summary>
 			/// ttsemicolon2 and ttsemicolon3 are separate constants with values 53 and 54, not
 			/// aliases of ttsemicolon (13). A reference test against one of the three never matches
-			/// the other two.
+			/// the other two; isTerminator() holds for all three.
 			/// </summary>
 			ttsemicolon2,
 			ttsemicolon3,
@@ -141,12 +147,40 @@
 			/// Values 60 to 77 continue after ttRemoved = 59 and match the ordinals passed to the
 			/// instances declared at the top of the class. A constant added in one place must be
 			/// added in the other with the same number, or __Enum values and ordinals drift apart.
+			/// Its constructor call also names a Group, unless none fits.
 			/// </summary>
 			dry = 58, drz = 59, ttbacktickstring = 60, ttblockcomment = 61, ttbracketstring = 62, ttcomment = 63,
 			ttcomparisonoperator = 64, tterrortoken = 65, ttinvalidtoken = 66, ttlinebreak = 67, ttok_invalidtoken = 68,
 			ttordinaryFunction = 69, ttparameter = 70, ttpercentage = 71, ttrelationaloperator = 72,
 			ttreservedAlias = 73, ttsinglelinecomment = 74, ttsq = 75, ttterminalinvalidtoken = 76,
 			ttunrecognizedvalue = 77
+		}
+		
+		/// <summary>
+		/// What sort of token the constant stands for, set once by the constructor. Callers read it
+		/// through the is... methods at the end of the class.
+		/// </summary>
+		private readonly Group group;
+		
+		/// <summary>
+		/// The sorts of token that the constants fall into. A constant has exactly one group, so at
+		/// most one of the is... methods returns true for it. None is for constants that fit no
+		/// group, such as ttcomma.
+		/// </summary>
+		[HideFromJava]
+		private enum Group
+		{
+			None,
+			Blank,
+			Comment,
+			Quoted,
+			Word,
+			Operator,
+			OpeningBracket,
+			ClosingBracket,
+			Variable,
+			Terminator,
+			Error
 		}
 		
 		/// <summary>
@@ -997,65 +1031,66 @@
 		{
 			// Each call passes the constant's name and its ordinal. The ordinals run from 0 to 59
 			// without gaps and must match both the constant's position in _values and the implicit
-			// __Enum value of the same name.
+			// __Enum value of the same name. A third argument names the constant's group; a
+			// constant built without one belongs to no group.
 			_ttunknown = new ETokenType("ttunknown", 0);
-			_ttreturn = new ETokenType("ttreturn", 1);
-			_ttwhitespace = new ETokenType("ttwhitespace", 2);
-			_ttsimplecomment = new ETokenType("ttsimplecomment", 3);
-			_ttbracketedcomment = new ETokenType("ttbracketedcomment", 4);
+			_ttreturn = new ETokenType("ttreturn", 1, Group.Blank);
+			_ttwhitespace = new ETokenType("ttwhitespace", 2, Group.Blank);
+			_ttsimplecomment = new ETokenType("ttsimplecomment", 3, Group.Comment);
+			_ttbracketedcomment = new ETokenType("ttbracketedcomment", 4, Group.Comment);
 			_ttnumber = new ETokenType("ttnumber", 5);
-			_ttsqstring = new ETokenType("ttsqstring", 6);
-			_ttdqstring = new ETokenType("ttdqstring", 7);
-			_ttdbstring = new ETokenType("ttdbstring", 8);
-			_ttbrstring = new ETokenType("ttbrstring", 9);
-			_ttidentifier = new ETokenType("ttidentifier", 10);
-			_ttkeyword = new ETokenType("ttkeyword", 11);
-			_ttnonreservedkeyword = new ETokenType("ttnonreservedkeyword", 12);
-			_ttsemicolon = new ETokenType("ttsemicolon", 13);
+			_ttsqstring = new ETokenType("ttsqstring", 6, Group.Quoted);
+			_ttdqstring = new ETokenType("ttdqstring", 7, Group.Quoted);
+			_ttdbstring = new ETokenType("ttdbstring", 8, Group.Quoted);
+			_ttbrstring = new ETokenType("ttbrstring", 9, Group.Quoted);
+			_ttidentifier = new ETokenType("ttidentifier", 10, Group.Word);
+			_ttkeyword = new ETokenType("ttkeyword", 11, Group.Word);
+			_ttnonreservedkeyword = new ETokenType("ttnonreservedkeyword", 12, Group.Word);
+			_ttsemicolon = new ETokenType("ttsemicolon", 13, Group.Terminator);
 			_ttcolon = new ETokenType("ttcolon", 14);
 			_ttcomma = new ETokenType("ttcomma", 15);
 			_ttperiod = new ETokenType("ttperiod", 16);
-			_ttequals = new ETokenType("ttequals", 17);
+			_ttequals = new ETokenType("ttequals", 17, Group.Operator);
 			_ttquestionmark = new ETokenType("ttquestionmark", 18);
-			_ttplussign = new ETokenType("ttplussign", 19);
-			_ttminussign = new ETokenType("ttminussign", 20);
-			_ttasterisk = new ETokenType("ttasterisk", 21);
-			_ttslash = new ETokenType("ttslash", 22);
-			_ttgreaterthan = new ETokenType("ttgreaterthan", 23);
-			_ttlessthan = new ETokenType("ttlessthan", 24);
-			_ttleftparenthesis = new ETokenType("ttleftparenthesis", 25);
-			_ttrightparenthesis = new ETokenType("ttrightparenthesis", 26);
-			_ttleftbracket = new ETokenType("ttleftbracket", 27);
-			_ttrightbracket = new ETokenType("ttrightbracket", 28);
-			_ttleftbrace = new ETokenType("ttleftbrace", 29);
-			_ttrightbrace = new ETokenType("ttrightbrace", 30);
-			_ttcaret = new ETokenType("ttcaret", 31);
-			_ttpercent = new ETokenType("ttpercent", 32);
-			_ttampersand = new ETokenType("ttampersand", 33);
-			_ttverticalbar = new ETokenType("ttverticalbar", 34);
+			_ttplussign = new ETokenType("ttplussign", 19, Group.Operator);
+			_ttminussign = new ETokenType("ttminussign", 20, Group.Operator);
+			_ttasterisk = new ETokenType("ttasterisk", 21, Group.Operator);
+			_ttslash = new ETokenType("ttslash", 22, Group.Operator);
+			_ttgreaterthan = new ETokenType("ttgreaterthan", 23, Group.Operator);
+			_ttlessthan = new ETokenType("ttlessthan", 24, Group.Operator);
+			_ttleftparenthesis = new ETokenType("ttleftparenthesis", 25, Group.OpeningBracket);
+			_ttrightparenthesis = new ETokenType("ttrightparenthesis", 26, Group.ClosingBracket);
+			_ttleftbracket = new ETokenType("ttleftbracket", 27, Group.OpeningBracket);
+			_ttrightbracket = new ETokenType("ttrightbracket", 28, Group.ClosingBracket);
+			_ttleftbrace = new ETokenType("ttleftbrace", 29, Group.OpeningBracket);
+			_ttrightbrace = new ETokenType("ttrightbrace", 30, Group.ClosingBracket);
+			_ttcaret = new ETokenType("ttcaret", 31, Group.Operator);
+			_ttpercent = new ETokenType("ttpercent", 32, Group.Operator);
+			_ttampersand = new ETokenType("ttampersand", 33, Group.Operator);
+			_ttverticalbar = new ETokenType("ttverticalbar", 34, Group.Operator);
 			_ttdoublequote = new ETokenType("ttdoublequote", 35);
 			_ttsinglequote = new ETokenType("ttsinglequote", 36);
-			_ttexclamationmark = new ETokenType("ttexclamationmark", 37);
+			_ttexclamationmark = new ETokenType("ttexclamationmark", 37, Group.Operator);
 			_ttunderscore = new ETokenType("ttunderscore", 38);
 			_ttatsign = new ETokenType("ttatsign", 39);
 			_ttdolorsign = new ETokenType("ttdolorsign", 40);
 			_ttnumbersign = new ETokenType("ttnumbersign", 41);
 			_ttbackslash = new ETokenType("ttbackslash", 42);
-			_tttilde = new ETokenType("tttilde", 43);
+			_tttilde = new ETokenType("tttilde", 43, Group.Operator);
 			_ttunknownchar = new ETokenType("ttunknownchar", 44);
 			_ttsqlpluscmd = new ETokenType("ttsqlpluscmd", 45);
-			_ttbindvar = new ETokenType("ttbindvar", 46);
-			_ttsqlvar = new ETokenType("ttsqlvar", 47);
-			_ttsubstitutionvar = new ETokenType("ttsubstitutionvar", 48);
-			_ttstmt_delimiter = new ETokenType("ttstmt_delimiter", 49);
-			_ttsinglecharoperator = new ETokenType("ttsinglecharoperator", 50);
-			_ttmulticharoperator = new ETokenType("ttmulticharoperator", 51);
-			_ttconcatenationop = new ETokenType("ttconcatenationop", 52);
-			_ttsemicolon2 = new ETokenType("ttsemicolon2", 53);
-			_ttsemicolon3 = new ETokenType("ttsemicolon3", 54);
-			_tttokenlizererrortoken = new ETokenType("tttokenlizererrortoken", 55);
+			_ttbindvar = new ETokenType("ttbindvar", 46, Group.Variable);
+			_ttsqlvar = new ETokenType("ttsqlvar", 47, Group.Variable);
+			_ttsubstitutionvar = new ETokenType("ttsubstitutionvar", 48, Group.Variable);
+			_ttstmt_delimiter = new ETokenType("ttstmt_delimiter", 49, Group.Terminator);
+			_ttsinglecharoperator = new ETokenType("ttsinglecharoperator", 50, Group.Operator);
+			_ttmulticharoperator = new ETokenType("ttmulticharoperator", 51, Group.Operator);
+			_ttconcatenationop = new ETokenType("ttconcatenationop", 52, Group.Operator);
+			_ttsemicolon2 = new ETokenType("ttsemicolon2", 53, Group.Terminator);
+			_ttsemicolon3 = new ETokenType("ttsemicolon3", 54, Group.Terminator);
+			_tttokenlizererrortoken = new ETokenType("tttokenlizererrortoken", 55, Group.Error);
 			_ttdecode = new ETokenType("ttdecode", 56);
-			_ttCPPComment = new ETokenType("ttCPPComment", 57);
+			_ttCPPComment = new ETokenType("ttCPPComment", 57, Group.Comment);
 			_ttBTEQCmd = new ETokenType("ttBTEQCmd", 58);
 			// This is the last of the sixty constructor calls; the next step reads all of the
 			// backing fields, so none may be left unassigned above it.
@@ -1129,7 +1164,8 @@
 			// The aliases copy references to instances that already exist and create no new
 			// constants. After this line dpt == ttreturn, and dpt.name() is "ttreturn" because no
 			// instance was ever constructed with a short name. These lines need the backing fields
-			// assigned above; placed earlier, they would store null.
+			// assigned above; placed earlier, they would store null. The group belongs to the
+			// instance, so dpt.isBlank() and dqf.isTerminator() hold as for the full names.
 			dpt = _ttreturn;
 			dpu = _ttwhitespace;
 			dpv = _ttsimplecomment;
@@ -1212,11 +1248,20 @@
 		/// </summary>
 		[LineNumberTable(6)]
 		[global::IKVM.Attributes.Signature("()V")]
-		private ETokenType(string str, int i) : base(str, i)
+		private ETokenType(string str, int i) : this(str, i, Group.None)
 		{
 			// This only references the new instance; it changes neither the stored name nor the
 			// ordinal.
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Builds a constant that belongs to a group. The two-argument constructor comes through
+		/// here as well, with Group.None.
+		/// </summary>
+		private ETokenType(string str, int i, Group group) : base(str, i)
+		{
+			this.group = group;
 		}
 		
 		/// <summary>
@@ -1231,5 +1276,87 @@
 			// IllegalArgumentException and a null name throws NullPointerException.
 			return (ETokenType)global::java.lang.Enum.valueOf(ClassLiteral<ETokenType>.Value, name);
 		}
+		
+		/// <summary>
+		/// True for white space and line ends: ttwhitespace, ttreturn and ttlinebreak.
+		/// </summary>
+		public bool isBlank()
+		{
+			return this.group == Group.Blank;
+		}
+		
+		/// <summary>
+		/// True for every comment kind, whatever marks the comment in the source text.
+		/// </summary>
+		public bool isComment()
+		{
+			return this.group == Group.Comment;
+		}
+		
+		/// <summary>
+		/// True for text between quotes, backticks or brackets. The kind alone does not tell a
+		/// string literal from a quoted name. A lone ttsinglequote or ttdoublequote is not included.
+		/// </summary>
+		public bool isQuoted()
+		{
+			return this.group == Group.Quoted;
+		}
+		
+		/// <summary>
+		/// True for ttidentifier, ttkeyword and ttnonreservedkeyword.
+		/// </summary>
+		public bool isWord()
+		{
+			return this.group == Group.Word;
+		}
+		
+		/// <summary>
+		/// True for the operator signs and the general operator kinds. It goes by the kind only, so
+		/// ttasterisk and ttslash count even where the statement uses them in another role.
+		/// </summary>
+		public bool isOperator()
+		{
+			return this.group == Group.Operator;
+		}
+		
+		/// <summary>
+		/// True for the left parenthesis, bracket and brace.
+		/// </summary>
+		public bool isOpeningBracket()
+		{
+			return this.group == Group.OpeningBracket;
+		}
+		
+		/// <summary>
+		/// True for the right parenthesis, bracket and brace.
+		/// </summary>
+		public bool isClosingBracket()
+		{
+			return this.group == Group.ClosingBracket;
+		}
+		
+		/// <summary>
+		/// True for ttbindvar, ttsqlvar, ttsubstitutionvar and ttparameter.
+		/// </summary>
+		public bool isVariable()
+		{
+			return this.group == Group.Variable;
+		}
+		
+		/// <summary>
+		/// True for the three semicolon kinds and ttstmt_delimiter.
+		/// </summary>
+		public bool isTerminator()
+		{
+			return this.group == Group.Terminator;
+		}
+		
+		/// <summary>
+		/// True for the error and invalid token kinds. ttunknown and ttunknownchar are not included.
+		/// </summary>
+		public bool isError()
+		{
+			return this.group == Group.Error;
+		}
 	}
 }
